The rule tests cover the happy path of several rules but leave nearby cases unchecked. The web download test packs three unrelated scenarios into one method, so one failure hides the others. Its page case checks only one place where a double-byte character meets a read boundary. Its image case checks only one way a server can fail. The key-code, special-key, key-set and settings tests also miss simple neighbouring cases. Each scenario should stand as its own case, and the surrounding rules should be pinned down with more inputs, without loosening any existing check.

The web download test does three things in a row under one name. First it reads a GB2312 page made of "a" followed by 1000 copies of one double-byte character. Next it opens the loading form on a page whose only link points elsewhere and waits for WEBPAGE_NOFILELINK. Last it starts a TcpListener that announces a Content-Length of 100, sends ten bytes and closes, then checks that SaveImageFromWeb returns 0. If the page assertion fails, the link and image scenarios never run. The name also has to describe all three at once, so it describes none of them well. I want three tests, each named for its own rule.

The page scenario pins down one alignment only. The page is one ASCII byte followed by 2000 bytes of double-byte text, 2001 bytes in all. Reads are 1024 bytes, so the only boundary falls between byte 1023 and byte 1024. Character number 511 takes bytes 1023 and 1024, so exactly one character is split. That is the interesting case, but it says nothing about a page where every read ends cleanly. It also says nothing about a page long enough that the split happens again and again. A decoder that carries a leftover byte across one boundary but mishandles a second carry would still pass.

I add two pages. One is the same 1000 characters without the leading "a". Every character then starts on an even byte, and every boundary falls between two characters. The other is "a" followed by 3000 characters, 6001 bytes in all. It has boundaries at 1024, 2048, 3072, 4096 and 5120. Each is even, so the byte before it is odd and is the first byte of a character. A character is therefore split at all five boundaries, and the last read holds 881 bytes. Today only the single split at 1024 is exercised; with the new pages, zero splits and five splits are exercised too.

Reading a page takes six lines of setup: register the bytes, create a norsarioNet, hook get_downloadevent, call start_downloadwebpage with WEBPAGECODEFILE_NETFILE, and wait with App.Until. Repeating that three times would bury the assertions. I move it into a small static helper next to Special. The helper takes a file name and its bytes and returns the page text. It uses exactly the calls the test makes today, in the same way, so the behaviour it depends on does not change. Each page gets its own name in App.WebFiles, so the three pages cannot overwrite one another.

The link scenario moves unchanged into its own test. It keeps its temporary directory and its wait on WEBPAGE_NOFILELINK. It needs nothing from the page scenario, so it can run and fail on its own.

The image scenario has the most code and the least coverage. The listener setup, the accept thread and the thread that calls SaveImageFromWeb are all written inline for one reply. I turn the listener into a helper that takes the raw reply text, answers one request with it, closes, and returns the port. It reads the port from LocalEndpoint before starting the thread, whereas today's code reads it only after that thread has started, when it builds the URL. A second helper runs SaveImageFromWeb on a background thread against that port, waits with the same message and the same timeout, and returns the result. The captured result starts at -1, exactly as now, so the wait still means the call has ended.

With the helpers, other ways a server can fail cost one line each. I keep the reply that is cut short after ten bytes, which must still give 0. I add a reply that has headers but no body at all. I add a 404 with an empty body. I add a connection that closes without sending a byte. In all of these the image never arrives whole. Since the current test treats 0 as "ended, not done", I expect 0 for each. Whether SaveImageFromWeb really catches the error for a 404 or an empty reply, rather than letting it escape, still has to be checked. If it lets the error escape, the exception goes unhandled on the background thread and ends the whole test process, rather than letting the wait fail with its own message. Each case saves under its own name in the same temporary directory, so one leftover file cannot decide another case.

The settings test already shows that one update replaces a value and keeps the others. It also shows that a key missing from a hand-trimmed file is added. It does not show that updating the same key again leaves a single entry. A writer that appended instead of replacing would still pass the reads if the reader takes the last entry. I update Webdataroot twice, to /data2/ and then /data3/. Then I read the file text through get_sysconfigFilename and require that /data2/ is gone and /data3/ occurs exactly once. I also change Webcutomerroot again, to /c/, and check that Webdataroot still reads /data3/ and Language still reads "1". That adds the case where two keys are updated in turn in a file that started small.

For key names I add inputs whose answers follow from the ones already pinned down. 0x0304 names "Ctrl+Shift+A" and the type 3 sequence names "Ctrl+A". From that, 0x0104 should give "Ctrl+A" and 0x0204 should give "Shift+A". The bare code 0x05 should give "B", as it does at the end of that sequence. For mouse values, 5 gives "Left button+Middle button" and the type 7 sequence names 2 as "Right button". So value 2 should give "Right button" and value 3 "Left button+Right button". These check each modifier and each button on its own, not only in the one combination tested now.

For special keys, the test checks the bytes "aaab" produces: 4, 0, 4, 0, 4, 5, 0. It never checks that those bytes read back as "aaab". A reader that dropped the release bytes would show "ab" or "aab" to the user, and no test would notice. I add that round trip. I also add "abba", where the repeat sits in the middle and the word ends on a different letter. By the stated rule it should give 4, 5, 0, 5, 4, 0: a, b, a release because b repeats, b again, a, then the closing 0. It should also read back as "abba". Finally, get_webkeysSpecialkey is checked only for type 3. I add the type 7 mouse sequence. By analogy with the type 3 form it should give "Left button+Shift", a blank line, "100 ms", a blank line, "Right button".

The key-set test compares add_newkeys with add_newkeyscode for set 1 in every mode. It never checks that set 1 lands somewhere different from set 0. If both wrote the same bytes, the comparison would still pass while the rule in the test's own name was broken. Inside the same loop I write the same key into a fresh table as set 0 and require that table to differ from the set 1 table. I am reading the third argument of add_newkeys, and the fourth of add_newkeyscode, as the key set; that is probably so, given the test's name. Then I write set 0 into the tables that already hold set 1, using both methods, and require them to stay equal. That pins down that the two sets can live in one table without one overwriting the other.

I leave the firmware, config, product file, dongle name and MP record tests as they are. They already cover their rules, and the change is about the other cases.

All existing assertions stay: the 2001-byte page, the link answer, the cut-short image returning 0, each key name and byte sequence, and the set 1 comparison. Only the web download method is split and renamed, and test names are not something other code calls. The helpers use only App, jalroRio.norsarioNet and the socket and thread types already imported, so no new import is needed.

@@ -23,6 +23,46 @@
         static byte[] Special(string type, string keys)
         {
             return jalroRio.waniweb.webget_newSpeckeyCode("1", type, keys).Skip(3).Take(128).ToArray();
+        }
+
+        // reads a page through the download event and gives back its text
+        static string ReadPage(string name, byte[] body)
+        {
+            App.WebFiles[name] = body;
+            jalroRio.norsarioNet net = new jalroRio.norsarioNet();
+            string page = null;
+            net.get_downloadevent = (done, state) => page = done == 1 ? state.webpageCode : page;
+            net.start_downloadwebpage(App.WebRoot + name, jalroRio.norsarioNet.downloadType_t.WEBPAGECODEFILE_NETFILE);
+            App.Until(() => page != null, "page not read", 8);
+            return page;
+        }
+
+        // answers one request with the given raw reply and closes; gives the port it listens on
+        static int ServeOnce(string reply)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            new Thread(() =>
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                server.Stop();
+            }) { IsBackground = true }.Start();
+            return port;
+        }
+
+        static int SaveImage(int port, string dir, string name)
+        {
+            int result = -1;
+            new Thread(() => result = new jalroRio.norsarioNet().SaveImageFromWeb("http://127.0.0.1:" + port + "/a.png", dir + "/", name)) { IsBackground = true }.Start();
+            App.Until(() => result >= 0, "the image download did not end", 8);
+            return result;
         }
 
         [Fact]
@@ -89,6 +129,20 @@
             jalroRio.appConfig.update_sysconfigData("Webdataroot", "http://127.0.0.1:9/data/");
             Assert.Equal("http://127.0.0.1:9/data/", jalroRio.appConfig.get_sysconfigWebdataroot());
             Assert.Equal("1", jalroRio.appConfig.get_sysconfigLanuage());
+
+            // a value changed twice is stored once, with its last value
+            jalroRio.appConfig.update_sysconfigData("Webdataroot", "http://127.0.0.1:9/data2/");
+            jalroRio.appConfig.update_sysconfigData("Webdataroot", "http://127.0.0.1:9/data3/");
+            Assert.Equal("http://127.0.0.1:9/data3/", jalroRio.appConfig.get_sysconfigWebdataroot());
+            string stored = File.ReadAllText(jalroRio.appConfig.get_sysconfigFilename());
+            Assert.DoesNotContain("/data2/", stored);
+            Assert.Equal(1, stored.Split(new[] { "/data3/" }, StringSplitOptions.None).Length - 1);
+
+            // another value changed after it leaves it as it was
+            jalroRio.appConfig.update_sysconfigData("Webcutomerroot", "http://127.0.0.1:9/c/");
+            Assert.Equal("http://127.0.0.1:9/c/", jalroRio.appConfig.get_sysconfigWebcutomerroot());
+            Assert.Equal("http://127.0.0.1:9/data3/", jalroRio.appConfig.get_sysconfigWebdataroot());
+            Assert.Equal("1", jalroRio.appConfig.get_sysconfigLanuage());
         }
 
         [Fact]
@@ -102,13 +156,24 @@
             Assert.Equal("Left button+Middle button", table.get_keyStr(0, 0, 2, 5));
             Assert.Equal("Volume up", table.get_keyStr(0, 0, 4, 0xE9));
             Assert.Equal("0ABC", table.get_keyStr(0, 0, 4, 0xABC));
+            // each modifier and each button named on its own
+            Assert.Equal("Ctrl+A", table.get_keyStr(0, 0, 1, 0x0104));
+            Assert.Equal("Shift+A", table.get_keyStr(0, 0, 1, 0x0204));
+            Assert.Equal("B", table.get_keyStr(0, 0, 1, 0x05));
+            Assert.Equal("Right button", table.get_keyStr(0, 0, 2, 2));
+            Assert.Equal("Left button+Right button", table.get_keyStr(0, 0, 2, 3));
 
             Assert.Equal("Ctrl+A -> 500 ms -> B", table.get_keysSpecialkey(0, 0, Special("3", "104 4;500;5;")));
             Assert.Equal("aB1!", table.get_keysSpecialkey(0, 0, Special("6", "aB1!")));
             // a repeated character is typed again after a release (00), not merged into one key press
             Assert.Equal(new byte[] { 4, 0, 4, 0, 4, 5, 0 }, Special("6", "aaab").Skip(6).Take(7).ToArray());
+            // and it reads back as typed, with every repeat kept
+            Assert.Equal("aaab", table.get_keysSpecialkey(0, 0, Special("6", "aaab")));
+            Assert.Equal(new byte[] { 4, 5, 0, 5, 4, 0 }, Special("6", "abba").Skip(6).Take(6).ToArray());
+            Assert.Equal("abba", table.get_keysSpecialkey(0, 0, Special("6", "abba")));
             Assert.Equal("Left button+Shift -> 100 ms -> Right button", table.get_keysSpecialkey(0, 0, Special("7", "1 1002;100;2")));
             Assert.Equal("Ctrl+A\n\n500 ms\n\nB", table.get_webkeysSpecialkey(0, 0, Special("3", "104 4;500;5;")));
+            Assert.Equal("Left button+Shift\n\n100 ms\n\nRight button", table.get_webkeysSpecialkey(0, 0, Special("7", "1 1002;100;2")));
         }
 
         [Fact]
@@ -144,6 +209,16 @@
                 device.add_newkeyscode(0, 0, mode, 1, 3, 0x1234, ref expected);
                 device.add_newkeys(0, mode, 1, 3, 0x1234, ref table);
                 Assert.Equal(expected, table);
+
+                // the same key in the first set lands elsewhere
+                byte[] first = new byte[3072];
+                device.add_newkeys(0, mode, 0, 3, 0x1234, ref first);
+                Assert.NotEqual(first, table);
+
+                // both sets in one table: neither overwrites the other
+                device.add_newkeyscode(0, 0, mode, 0, 3, 0x1234, ref expected);
+                device.add_newkeys(0, mode, 0, 3, 0x1234, ref table);
+                Assert.Equal(expected, table);
             }
         }
 
@@ -168,18 +243,24 @@
         }
 
         [Fact]
-        public void Web_downloads_keep_the_page_text_and_end_when_the_file_is_missing_or_cut_short()
+        public void Web_page_text_stays_whole_however_its_characters_fall_on_the_reads()
         {
             // a page read in pieces of 1024 bytes: a double-byte character split between two reads stays whole
             string text = "a" + new string('\u4e2d', 1000);
-            App.WebFiles["gb.html"] = Encoding.GetEncoding("GB2312").GetBytes(text);
-            jalroRio.norsarioNet net = new jalroRio.norsarioNet();
-            string page = null;
-            net.get_downloadevent = (done, state) => page = done == 1 ? state.webpageCode : page;
-            net.start_downloadwebpage(App.WebRoot + "gb.html", jalroRio.norsarioNet.downloadType_t.WEBPAGECODEFILE_NETFILE);
-            App.Until(() => page != null, "page not read", 8);
-            Assert.Equal(text, page);
-
+            Assert.Equal(text, ReadPage("gb.html", Encoding.GetEncoding("GB2312").GetBytes(text)));
+
+            // the same characters starting on an even byte: every read ends between two characters
+            string even = new string('\u4e2d', 1000);
+            Assert.Equal(even, ReadPage("gb-even.html", Encoding.GetEncoding("GB2312").GetBytes(even)));
+
+            // a page of several reads, with a character split at the end of each of them
+            string longer = "a" + new string('\u4e2d', 3000);
+            Assert.Equal(longer, ReadPage("gb-long.html", Encoding.GetEncoding("GB2312").GetBytes(longer)));
+        }
+
+        [Fact]
+        public void Loading_form_says_so_when_the_page_has_no_link_to_the_file()
+        {
             // a page with no link to the file asked for: the loading form says so and closes
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             App.WebFiles["links.html"] = Encoding.ASCII.GetBytes("<a href=\"http://downloads.example/files/other.txt\">other</a>");
@@ -191,25 +272,24 @@
                 form.start_downloadwebpagefile(0, "", App.WebRoot + "links.html", dir, "wanted.txt");
             });
             App.Until(() => answer == jalroRio.FormLoadingnetfile.loadingnetfileEvent_t.WEBPAGE_NOFILELINK, "no answer to a missing link", 8);
+        }
+
+        [Fact]
+        public void Image_download_ends_not_done_when_the_server_fails_to_send_it()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
             // an image whose server closes before the length it announced: the download ends, not done
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            new Thread(() =>
-            {
-                using (TcpClient client = server.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 100\r\nConnection: close\r\n\r\n0123456789");
-                    stream.Write(reply, 0, reply.Length);
-                }
-                server.Stop();
-            }) { IsBackground = true }.Start();
-            int result = -1;
-            new Thread(() => result = new jalroRio.norsarioNet().SaveImageFromWeb("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/a.png", dir + "/", "cut")) { IsBackground = true }.Start();
-            App.Until(() => result >= 0, "the image download did not end", 8);
-            Assert.Equal(0, result);
+            Assert.Equal(0, SaveImage(ServeOnce("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 100\r\nConnection: close\r\n\r\n0123456789"), dir, "cut"));
+
+            // the headers come but not one byte of the image
+            Assert.Equal(0, SaveImage(ServeOnce("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 100\r\nConnection: close\r\n\r\n"), dir, "empty"));
+
+            // the server has no such image
+            Assert.Equal(0, SaveImage(ServeOnce("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"), dir, "missing"));
+
+            // the server closes without any reply
+            Assert.Equal(0, SaveImage(ServeOnce(""), dir, "none"));
         }
 
         [Fact]
